The Tcp connection class spells out the same decisions several times over. Whether the address and port make a complete endpoint is tested in both the constructor and connect. Building the socket and hooking its status handler is written out twice. Whether a socket result counts as accepted is judged three times, in two different forms. Any future change to one of these rules, such as what counts as accepted, has to be found and repeated everywhere, and the copies can drift apart. Each rule should live in one place. Connection behaviour, return values and log texts must stay exactly as they are.

The class makes three kinds of judgement, and each is spelled out more than once. The endpoint test, `!string.IsNullOrEmpty (ipAddress) && port > 0`, appears in the constructor and again in connect. Building the socket is written twice as well. It is `new TCPClient (ipAddress, port, (int) BUFFER_SIZE)` followed by subscribing `client_SocketStatusChange`. The constructor writes it with spaces before the parentheses and connect writes it without. The test of whether a socket result was accepted appears in sendData, connect and disconnect.

The result test is the copy that worries me most. sendData writes it as `err != SOCKET_OPERATION_PENDING && err != SOCKET_OK`, with the codes in one order. connect writes `err != SOCKET_OK && err != SOCKET_OPERATION_PENDING`, with the codes the other way round. disconnect writes the positive form, `err == SOCKET_OK || err == SOCKET_OPERATION_PENDING`. All three mean the same thing, but a reader has to apply De Morgan's law in their head to confirm it. A later change to only one of them would go unnoticed. The rule is explained only in a comment inside sendData, yet connect and disconnect rely on it just as much.

I plan to add three small protected members to the class. `hasCompleteEndPoint ()` returns the address-and-port test. `createClient ()` builds the TCPClient from the current fields and attaches the status handler. `isAccepted (SocketErrorCodes err)` is static, since it reads no state, and returns true for OK or OPERATION_PENDING. The explanation that a pending request may still complete later moves into the summary of `isAccepted`, so it now covers sends, connects and disconnects alike. The inline comment in sendData is dropped, because the helper's name and doc now say what it said. I will put the helpers together just before finalize, in the same tab-indented style the later methods use.

I considered going further and folding the socket creation into the endpoint check inside connect, so that no socket is ever built for an incomplete endpoint. That would change behaviour, though. Today connect creates the client whenever it is null, before it checks the endpoint. With an empty address, that constructor call either succeeds and the "not complete" message is logged, or it throws and the exception message is logged. Moving the check first would change which message appears, so I keep the order exactly: `if (client == null) createClient ();` comes first, then `if (hasCompleteEndPoint ())`. In the constructor the order is also kept: the socket is built only when `hasCompleteEndPoint ()` holds. The comment above that check still describes the behaviour correctly and stays as it is.

I also thought about making the helpers private. Everything else the class keeps for itself is protected, including the fields and the two socket handlers, so the helpers follow suit. A subclass can then reuse them the same way it can reuse `client_DataReceived`.

Here is a concrete case: `new Tcp ("10.0.0.5", 0, 0, ...)`. Under the present lines, the constructor's inline test fails on `port > 0`, so client stays null and BUFFER_SIZE stays 10240. A later connect builds the socket, fails the inline test, logs "The following Ip end point is not complete: 10.0.0.5:0" and returns 0. Under the new lines, `hasCompleteEndPoint ()` is false in the constructor, connect calls `createClient ()` because client is null, `hasCompleteEndPoint ()` is false again, and the same message and the same 0 follow.

A second case covers the result codes. Suppose client.SendData returns SOCKET_OPERATION_PENDING while isConnected is true. Today `err != SOCKET_OPERATION_PENDING` is false, so the combined condition is false, and nothing is logged. With the new code, `isAccepted` returns true, `!isAccepted(err)` is false, and again nothing is logged. Now suppose ConnectToServer returns some other error code. Today connect logs "Could not connect to …" with the code and returns 0. Under the new lines, `!isAccepted (err)` is true and the same branch runs. In disconnect the positive form maps directly: accepted returns 1, and anything else falls through to the final log and returns 0, as now.

No caller has to change. The outside code that builds a Tcp, calls setIPAddress, connect, disconnect and sendData, and reads isConnected goes through public members whose signatures stay the same. The new members are additions only. Nothing is renamed, and the delegate types are left alone. finalize still sets client to null, and the next connect still rebuilds it, now through `createClient ()`. So a socket that is disposed and rebuilt still gets its status handler attached, exactly as before.

Some edge cases need care. setIPAddress only changes the field, so both `hasCompleteEndPoint ()` and `createClient ()` must read ipAddress and port at call time rather than caching them. That keeps "connect uses whatever address it holds now" true. endPoint is still fixed at construction and used only in log text, which I leave alone. The disconnect path still checks `client != null` and ClientStatus before calling DisconnectFromServer, so `isAccepted` is only ever given a real result.

For tests, I would pin down the accept rule directly. `isAccepted` should be true for SOCKET_OK and SOCKET_OPERATION_PENDING and false for any other code. At the class level, a Tcp built with an empty address or a non-positive port should still return 0 from connect and log the "not complete" message. A Tcp built with a full endpoint should have its status handler wired, so that a CONNECTED status sets isConnected and reports 1 through onStatusChange. A finalize followed by connect should wire the handler again on the new socket.

@@ -50,10 +50,8 @@
 
             // An empty address or non-positive port leaves client null here; connect then creates
             // the socket with whatever address it holds at that time.
-            if (!string.IsNullOrEmpty (ipAddress) && port > 0) {
-                client = new TCPClient (ipAddress, port, (int) BUFFER_SIZE);
-                client.SocketStatusChange += client_SocketStatusChange;
-		    }
+            if (hasCompleteEndPoint ())
+                createClient ();
 		}
 
         /// <summary>
@@ -71,9 +69,7 @@
             {
                 byte[] toSend = Encoding.ASCII.GetBytes(data);
                 SocketErrorCodes err = client.SendData(toSend, toSend.Length);
-                // Both OK and OPERATION_PENDING count as accepted, since a send may complete
-                // later.
-                if (err != SocketErrorCodes.SOCKET_OPERATION_PENDING && err != SocketErrorCodes.SOCKET_OK)
+                if (!isAccepted(err))
                 {
                     TdLogger.err("Could not send data. Err= ");
                 }
@@ -118,14 +114,11 @@
 		{
 			try {
                 if (client == null)
-                {
-                    client = new TCPClient(ipAddress, port, (int)BUFFER_SIZE);
-                    client.SocketStatusChange += client_SocketStatusChange;
-                }
-				if (!string.IsNullOrEmpty (ipAddress) && port > 0) {
+                    createClient ();
+				if (hasCompleteEndPoint ()) {
 					client.AddressClientConnectedTo = ipAddress;
 					SocketErrorCodes err = client.ConnectToServer ();
-					if (err != SocketErrorCodes.SOCKET_OK && err != SocketErrorCodes.SOCKET_OPERATION_PENDING) {
+					if (!isAccepted (err)) {
 						TdLogger.err ("Could not connect to " + endPoint + ". Err = " + err.ToString ());
 						return 0;
 					}
@@ -151,8 +144,7 @@
 		{			
 			try {
 				if (client != null && client.ClientStatus == SocketStatus.SOCKET_STATUS_CONNECTED) {
-					SocketErrorCodes err = client.DisconnectFromServer ();
-					if (err == SocketErrorCodes.SOCKET_OK || err == SocketErrorCodes.SOCKET_OPERATION_PENDING)
+					if (isAccepted (client.DisconnectFromServer ()))
 						return 1;
 				} else
 					return 1;
@@ -165,6 +157,33 @@
 		}
 
 		/// <summary>
+		/// True when both an address and a positive port are set; reads the current fields, so a
+		/// later setIPAddress is taken into account.
+		/// </summary>
+		protected bool hasCompleteEndPoint ()
+		{
+			return !string.IsNullOrEmpty (ipAddress) && port > 0;
+		}
+
+		/// <summary>
+		/// Builds the socket for the current address and port and subscribes to its status changes.
+		/// </summary>
+		protected void createClient ()
+		{
+			client = new TCPClient (ipAddress, port, (int) BUFFER_SIZE);
+			client.SocketStatusChange += client_SocketStatusChange;
+		}
+
+		/// <summary>
+		/// Both OK and OPERATION_PENDING count as accepted, since a send, connect or disconnect
+		/// request may complete later.
+		/// </summary>
+		protected static bool isAccepted (SocketErrorCodes err)
+		{
+			return err == SocketErrorCodes.SOCKET_OK || err == SocketErrorCodes.SOCKET_OPERATION_PENDING;
+		}
+
+		/// <summary>
 		/// Disconnects, disposes and drops the socket; a later connect builds a new TCPClient.
 		/// </summary>
 		public void finalize ()
